Hot-folder and order-controller settings take whatever number is stored for a mode and hand it on as an enum value, even when no such mode exists. Code that branches on the setting then meets a value it has no case for. A sort mode, sort order, order id mode or filename mode with an unknown number should read exactly as if the column were empty. An unknown archive mode must not be guessed, since that could delete customer files: reading such an input should fail with an error that identifies the input and the number. Known and empty values must read as today.

The settings reads take integers from nullable columns and turn them into enums with a plain cast. In C# such a cast never fails: any integer becomes a value of the enum type, whether or not a member with that number exists. The reads deal carefully with empty columns, but a number that is present and meaningless passes straight through.

The consequence lands far from the cause. A setting with an undefined value compares unequal to every named member, so a switch or an if chain over it falls through to whatever comes last, or does nothing. I can't say from here what each consumer does in that case, and that is the point: the place that knows the number is wrong is the place that reads it.

Take a hot-folder row whose SortMode is 97, and suppose 97 is no member of HotfolderSortMode. Today GetHotFolderSizeSettings evaluates 97 ?? 0, gets 97, and returns (HotfolderSortMode)97. The sort-only read sees a non-null column and returns the same thing. With the check in place, the first returns the value 0, just as for an empty column, and the second returns First_In_Out_Print, which is its own choice for an empty column.

Those two reads already use different defaults: one casts 0, the other names First_In_Out_Print and ASC. They may well be the same values, but nothing in these lines proves it, so I don't unify them. The rule I want is narrower: an unknown number behaves like an empty column in the same read. Each call therefore passes its own fallback, and an empty column gives what it gives today.

The check itself belongs in one place. TryReadStoredMode takes the nullable integer, builds the enum value, asks Enum.IsDefined whether a member exists, and reports success or failure. ReadStoredMode sits on top of it for the calls that have a fixed fallback. Repeating the test at each property would add another branch to if/else blocks that are already long for what they do, and those blocks shrink to single assignments once the helper exists.

I considered throwing for every unknown number. For sorting that seems out of proportion: a hot folder that processes in the default order is better than one that doesn't process at all, and the reads already accept an empty sort column without complaint. The same goes for the order id and filename modes, where an empty column is ordinary and has a settled meaning.

The archive mode is different, and here a quiet fallback would be harmful. In GetHotFolderSizeSettings an empty ArchiveMode means DeleteMode.Delete. If 97 were treated like an empty column, a damaged or unfamiliar value would turn into an instruction to delete processed files. Whoever stored that number may have meant the opposite, and deleted originals don't come back. So ReadArchiveMode keeps the existing default for a null, accepts a defined member, and throws InvalidOperationException for anything else, with the input's name, its id and the number in the message.

For example, an ArchiveMode of 97 currently comes out of GetHotFolderSizeSettings as (DeleteMode)97: it isn't null, and it isn't Archive_On_Output, so neither branch touches it. Afterwards the same row makes the read throw. A null still gives Delete, and a stored Archive_On_Output is still turned back into Delete by the lines that follow, because the helper returns it unchanged and leaves that rule where it is.

The other hot-folder read, which fills DeleteMode, uses the enum's default for an empty column rather than naming Delete. I keep that by passing default(DeleteMode). It gets the same refusal for unknown numbers, because the member behind 0 might be the deleting one, and because two reads of the same Input column shouldn't disagree about whether a value is acceptable.

The throwing choice has a cost. The settings code of the application also creates a DataV66, so it probably reads these same rows, and an input with a bad archive mode may then fail to open there instead of showing an odd value. I accept that, since the message says which input and which number to correct, but how that screen presents the exception still has to be checked.

GetOrderController needs a slightly different shape. For a null mode it assigns nothing, so the settings object keeps whatever its constructor gave it. I don't want to name that initial value here, so these two assignments use TryReadStoredMode directly and run only on success. An OrderIdMode of 97 then leaves the property alone, where today it is overwritten with the undefined value. GetOrderControllerPrintAsync casts 0 for a null, so it passes the zero value as its fallback and an unknown number ends there too.

Enum.IsDefined has one trap: for a bit field, a combination of flags usually has no member of its own and would be reported as undefined. That is why the helper is only for enums that hold one choice, and why the Options columns keep their plain casts; HasFlag simply ignores bits nobody asks about. The modes here look like single choices, with names such as ASC, None and Local, but it is worth confirming in the enum declarations that none of them is meant to be combined.

The constraint on the helper is struct, Enum, so a wrong type argument fails at compile time. Enum.ToObject performs the same conversion as the cast for an integer, which means defined numbers give identical results. The helpers are private and the public signatures stay as they are, so callers compile unchanged. The tests that already call GetOrderController should see no difference as long as their rows hold known modes.

Tests should pin down three cases per column: a defined number, a null and an undefined number. For sort, order id and filename modes the undefined number must equal the null result of the same method, compared directly rather than against a literal, since the methods differ in their defaults. For the archive mode, null must still give Delete from GetHotFolderSizeSettings, and an undefined number must throw InvalidOperationException from both hot-folder reads with the input id and the number in the message. One case with Archive_On_Output guards the rewrite back to Delete.

@@ -5,8 +5,11 @@
  * the output id and load the Output row; GetOrderController also loads its printers.
  * GetHotFolderSizeSettings, GetNoritsuHotFolderSettingsAsync and GetOrderController throw
  * NullReferenceException when no row matches, while GetHotFolderSizeSortMode and
- * GetOrderControllerPrintAsync return default settings instead. Stored integers are cast directly
- * to enums, and option bit fields are split into booleans with HasFlag.
+ * GetOrderControllerPrintAsync return default settings instead. Stored mode numbers are checked
+ * against their enums: an unknown sort mode, sort order, order id mode or filename mode is read
+ * like an empty column, while an unknown archive mode throws InvalidOperationException, because
+ * falling back to a default there could delete processed files. Option bit fields are cast as
+ * they are and split into booleans with HasFlag.
  */
 using IfCommonData;
 using IfCommonData.Enums;
@@ -21,6 +24,32 @@
 {
     public partial class DataV66 : IImageflowData
     {
+        // Reads a stored mode number as an enum member. Returns false, with mode at its default,
+        // when the column is empty or holds a number the enum does not define, so that callers can
+        // treat both cases alike. Only meant for enums that hold a single choice: a combination of
+        // bit flags would count as undefined here.
+        private static bool TryReadStoredMode<TEnum>(int? stored, out TEnum mode)
+            where TEnum : struct, Enum
+        {
+            mode = default;
+            if (stored == null) return false;
+
+            // The conversion accepts any number, so the result has to be checked afterwards.
+            TEnum candidate = (TEnum)Enum.ToObject(typeof(TEnum), stored.Value);
+            if (!Enum.IsDefined(typeof(TEnum), candidate)) return false;
+
+            mode = candidate;
+            return true;
+        }
+
+        // Gives the stored mode, or the caller's fallback when the column is empty or its number
+        // is unknown. The fallback is a parameter because the reads below do not share one default.
+        private static TEnum ReadStoredMode<TEnum>(int? stored, TEnum fallback)
+            where TEnum : struct, Enum
+        {
+            return TryReadStoredMode(stored, out TEnum mode) ? mode : fallback;
+        }
+
         public async Task<HotFolderSettings> GetHotFolderSizeSettings(Guid id)
         {
             // The context is created and disposed within this call, so no tracked entities carry
@@ -35,19 +64,18 @@
             settings.InputId = hotFolderSize.Input.Id;
             settings.Name = hotFolderSize.Input.Name;
             settings.Folder = hotFolderSize.Input.Folder;
-            // A null SortMode or SortOrder becomes whichever enum member has the value 0.
-            settings.SortMode = (HotfolderSortMode)(hotFolderSize.SortMode ?? 0);
-            settings.SortOrder = (HotfolderSortOrder)(hotFolderSize.SortOrder ?? 0);
-
-            // When no archive mode is stored, processed files are set to be deleted.
-            if (hotFolderSize.Input.ArchiveMode == null)
-            {
-                settings.ArchiveMode = DeleteMode.Delete;
-            }
-            else
-            {
-                settings.ArchiveMode = (DeleteMode)hotFolderSize.Input.ArchiveMode;
-            }
+            // A null or unknown SortMode or SortOrder becomes whichever enum member has the
+            // value 0.
+            settings.SortMode = ReadStoredMode(hotFolderSize.SortMode, default(HotfolderSortMode));
+            settings.SortOrder = ReadStoredMode(hotFolderSize.SortOrder, default(HotfolderSortOrder));
+
+            // When no archive mode is stored, processed files are set to be deleted. An unknown
+            // archive mode throws instead of ending up as that default.
+            settings.ArchiveMode = ReadArchiveMode(
+                hotFolderSize.Input.ArchiveMode,
+                DeleteMode.Delete,
+                hotFolderSize.Input.Id,
+                hotFolderSize.Input.Name);
 
             // Archive_On_Output is turned back into Delete, so this method never returns that
             // mode.
@@ -69,28 +97,25 @@
             HotfolderSort settings = new();
             if (hotFolderSize != null)
             {
-                // Nulls here map to the named defaults First_In_Out_Print and ASC, not to a cast
-                // of 0 as in GetHotFolderSizeSettings.
-                if (hotFolderSize.SortMode != null)
-                {
-                    settings.SortMode = (HotfolderSortMode)hotFolderSize.SortMode;
-                }
-                else
-                {
-                    settings.SortMode = HotfolderSortMode.First_In_Out_Print;
-                }
-
-                if (hotFolderSize.SortOrder != null)
-                {
-                    settings.SortOrder = (HotfolderSortOrder)hotFolderSize.SortOrder;
-                }
-                else
-                {
-                    settings.SortOrder = HotfolderSortOrder.ASC;
-                }
+                // Nulls and unknown numbers here map to the named defaults First_In_Out_Print and
+                // ASC, not to the value 0 as in GetHotFolderSizeSettings.
+                settings.SortMode = ReadStoredMode(hotFolderSize.SortMode, HotfolderSortMode.First_In_Out_Print);
+                settings.SortOrder = ReadStoredMode(hotFolderSize.SortOrder, HotfolderSortOrder.ASC);
             }
             return settings;
         }
+        // Reads the archive mode of an input. Only an empty column gives the default. An unknown
+        // number throws, since guessing could delete files that were meant to be kept. The message
+        // names the input and the number so that the row can be found and corrected.
+        private static DeleteMode ReadArchiveMode(int? stored, DeleteMode whenEmpty, Guid inputId, string? inputName)
+        {
+            if (stored == null) return whenEmpty;
+            if (TryReadStoredMode(stored, out DeleteMode mode)) return mode;
+
+            throw new InvalidOperationException(
+                $"Input '{inputName}' ({inputId}) has the unknown archive mode {stored}");
+        }
+
         public async Task<NoritsuHotFolderSettings> GetNoritsuHotFolderSettingsAsync(Guid id)
         {
             NoritsuHotFolderSettings settings = new();
@@ -105,15 +130,12 @@
                 settings.Name = nHotFolder.Input.Name;
                 settings.Folder = nHotFolder.Input.Folder;
                 settings.BackprintMode = nHotFolder.BackprintMode;
-                if (nHotFolder.Input.ArchiveMode != null)
-                {
-                    settings.DeleteMode = (DeleteMode)nHotFolder.Input.ArchiveMode;
-                }
-                else
-                {
-                    // default is the enum member with value 0.
-                    settings.DeleteMode = default;
-                }
+                // An empty column gives the enum member with value 0, an unknown number throws.
+                settings.DeleteMode = ReadArchiveMode(
+                    nHotFolder.Input.ArchiveMode,
+                    default(DeleteMode),
+                    id,
+                    nHotFolder.Input.Name);
 
                 if (nHotFolder.Input.Options != null)
                 {
@@ -169,11 +191,12 @@
                     else if (printerName.Contains("Order Controller")) returnValue.MonitorType = MonitorType.Hot_Folder__OC;
                 }
 
-                // Null mode columns leave these properties at their initial values.
-                if (orderController.OrderIdMode != null)
-                    returnValue.OrderIdMode = (OrderMode)orderController.OrderIdMode;
-                if (orderController.FilenameMode != null)
-                    returnValue.FilenameMode = (FilenameMode)orderController.FilenameMode;
+                // Null mode columns and unknown numbers leave these properties at their initial
+                // values.
+                if (TryReadStoredMode(orderController.OrderIdMode, out OrderMode orderIdMode))
+                    returnValue.OrderIdMode = orderIdMode;
+                if (TryReadStoredMode(orderController.FilenameMode, out FilenameMode filenameMode))
+                    returnValue.FilenameMode = filenameMode;
                 if (orderController.Output.Options != null)
                 {
                     // Options is a bit field. For example, a value with GROUP_ON_CUT_MARK set and
@@ -213,10 +236,10 @@
                 else
                 {
                     OrderControllerSettings setting = new OrderControllerSettings();
-                    // Here null modes become the enum members with value 0, while the fallback
-                    // above names None and Local explicitly.
-                    setting.FilenameMode = (FilenameMode)(target.OrderController.FilenameMode ?? 0);
-                    setting.OrderIdMode = (OrderMode)(target.OrderController.OrderIdMode ?? 0);
+                    // Here null and unknown modes become the enum members with value 0, while the
+                    // fallback above names None and Local explicitly.
+                    setting.FilenameMode = ReadStoredMode(target.OrderController.FilenameMode, default(FilenameMode));
+                    setting.OrderIdMode = ReadStoredMode(target.OrderController.OrderIdMode, default(OrderMode));
                     if (target.Options != null)
                     {
                         OutputOption options = (OutputOption)target.Options;
